Editing a page layout row accepts anything. A name can be left blank, or made of spaces only. A margin field that parses to NaN or Infinity (text that a double converter accepts) goes into the stored layout as well. CommitEdit copies whatever the Temp values hold. That can leave a nameless entry in the model list and a margin that is not a real number, which may also break saving.

The row should report invalid values to the bound controls while they are being typed. A commit should refuse to close the edit while a value is invalid, and it should tell the caller whether it succeeded. Cancelling should clear any reported problems.

PageSetting keeps its stored values (Name, LeftMargin, TopMargin, Orientation, Direction) apart from the Temp copies that an inline editor binds to. StartEdit fills the Temp properties from the stored ones. CommitEdit, when IsEditing is true, copies every Temp value back unconditionally and closes the edit. CancelEdit resets the Temp values and closes the edit. Nothing anywhere looks at what the Temp values contain, so the only barrier between user input and saved data is whatever the binding converter happens to reject.

That barrier is thin. A double binding rejects "abc", but it accepts "NaN" and "Infinity", so TempLeftMargin and TempTopMargin can hold values that are not finite. A string binding accepts an empty string or a few spaces for TempName. CommitEdit writes those straight into LeftMargin, TopMargin and Name. A NaN margin cannot position anything on a page. It is also a likely failure when the settings are written out, because System.Text.Json by default refuses to serialize non-finite doubles; whether these settings use different options still has to be checked. A blank Name is harmless to the serializer, but DisplayText is just Name, so the row shows up in the model list with no label.

I want validation to live on the row itself, since this class is already the thing the editor binds to. WPF understands INotifyDataErrorInfo natively: a binding to TempName shows an error template when the object reports an error for "TempName". So PageSetting will implement INotifyDataErrorInfo next to INotifyPropertyChanged. It will expose HasErrors, ErrorsChanged and GetErrors, and it will keep a dictionary from property name to a single message. One message per property is enough here, because each rule is one condition. That keeps GetErrors trivial: a one-element list for a property with an error, an empty list otherwise, and all messages when the name is null or empty, as the interface contract asks.

I considered IDataErrorInfo, which the presence of bound Temp properties could also suggest. It is pull-only, though: the view asks for errors when a value changes, and there is no way to tell it that errors were cleared by CancelEdit. INotifyDataErrorInfo can raise ErrorsChanged, which is exactly what cancel and start need. I also considered validating only inside CommitEdit. That would stop bad data from being stored, but the user would get no feedback until pressing commit, and then only a refusal with no indication of which field is wrong.

The rules are deliberately narrow. TempName is invalid when string.IsNullOrWhiteSpace is true. TempLeftMargin and TempTopMargin are invalid when double.IsFinite is false. I am not imposing a sign on the margins: nothing in this class says a negative margin is wrong, and an offset in either direction may well be intended. TempOrientation and TempDirection come from combo boxes filled from the enum values, so I leave them alone. The messages are short Korean sentences, matching the Korean UI labels the comments already refer to (설명, 추천 모델).

The Temp setters only act when the value actually changes, so validation has to run inside that same branch, after OnPropertyChanged. That leaves a gap for a value that never changes. A freshly created PageSetting has Name "" and _tempName "", so StartEdit's TempName = Name is a no-op and the name rule would never run. For that reason StartEdit will call a ValidateAll helper after copying, so opening an edit on a nameless row immediately flags the name field. CommitEdit will call ValidateAll as well before deciding, so it does not rely on the setters having fired.

CommitEdit changes from void to bool. It returns false when no edit is open, which matches the current "does nothing" path. It also returns false and leaves IsEditing true, writing nothing, when any Temp value has an error. When every value is valid it copies them back, closes the edit and returns true. Existing call sites that ignore the result keep compiling, and for valid input they behave as before. The one behavioural difference a caller can see is intended: an invalid row stays in edit mode instead of silently saving.

CancelEdit resets the Temp values as before, but the reset can itself produce errors. If the stored Name is "", resetting TempName to it will flag the field. Since the row is leaving edit mode, CancelEdit will then clear every error before setting IsEditing to false. A handler reacting to IsEditing therefore sees a clean row.

The internal SetError helper does the bookkeeping. A null message removes the entry, returning early if there was none. A message stores it, returning early if the same message is already there. Only a real change raises ErrorsChanged for that property. It also raises PropertyChanged for HasErrors when the overall flag flips, so a commit button bound to HasErrors can update. ClearErrors iterates over a copy of the keys, because SetError removes from the dictionary it walks.

Persistence must not change. System.Text.Json serializes public readable properties, so HasErrors gets [JsonIgnore] like every other runtime-only member. The dictionary is private and the event is not serialized, so the saved shape of PageSetting stays as it is. The header comment needs updating in two places: it says CommitEdit simply copies the values back, and it says only the Temp and IsEditing properties raise PropertyChanged, which is no longer true once HasErrors raises it too. The StartEdit, CommitEdit and CancelEdit summaries need the same care.

A few small consequences are worth noting. IEnumerable here is the non-generic one from System.Collections, so that namespace needs an import. EventHandler, Enum and double.IsFinite already resolve the way the existing unqualified Enum.GetValues call does. Setting NaN repeatedly re-enters the setter every time, because NaN != NaN, but SetError's same-message check keeps that from raising ErrorsChanged again.

Take a left margin field where the user types "NaN" and commits. Today TempLeftMargin becomes NaN, CommitEdit stores LeftMargin = NaN, IsEditing becomes false, and the value lands in the saved layout. With the change, the setter records the error for TempLeftMargin, HasErrors becomes true with a PropertyChanged for it, CommitEdit returns false, LeftMargin keeps its old value and the row stays in edit mode. Typing "12.5" then clears the error and lets the next commit return true.

A second case is a new row with default values. Today StartEdit followed by CommitEdit keeps Name "" and closes the edit. With the change, StartEdit's ValidateAll reports "이름을 입력하세요." on TempName right away, and CommitEdit returns false until a non-blank name is entered. CancelEdit closes the edit and leaves GetErrors(null) empty.

Tests should pin down several things. A blank or whitespace TempName, and a NaN or infinite margin, each block CommitEdit and leave the stored values untouched. A zero or negative margin is accepted. StartEdit flags an already-empty Name. CancelEdit ends with HasErrors false. ErrorsChanged fires only when a property's error state actually changes. The JSON output of a PageSetting contains no HasErrors key.

@@ -3,10 +3,14 @@
  * Settings holds the printer choice, marking style, mark scale rates and a list of PageSetting
  * layouts, and its JsonIgnore members are runtime-only. PageSetting keeps its stored values apart
  * from Temp copies used while a row is edited. StartEdit copies the stored values into the Temp
- * properties, CommitEdit copies them back, and CancelEdit discards them. Only the Temp and
- * IsEditing properties raise PropertyChanged, so bound controls refresh while editing.
+ * properties, CommitEdit copies them back once they pass validation, and CancelEdit discards them.
+ * The Temp name and margins are validated through INotifyDataErrorInfo as they change, so bound
+ * controls can flag a blank name or a margin that is not a finite number before it is stored.
+ * Only the Temp, IsEditing and HasErrors properties raise PropertyChanged, so bound controls
+ * refresh while editing.
  */
 using Dorrovia.Legacy;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Printing.IndexedProperties;
@@ -41,7 +45,7 @@
     /// A page layout with margins, orientation and direction, plus edit-time copies of the same
     /// values for inline editing.
     /// </summary>
-    public class PageSetting : INotifyPropertyChanged
+    public class PageSetting : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public string Name { get; set; } = "";
         public bool IsSelected { get; set; }
@@ -88,6 +92,7 @@
                 {
                     _tempName = value;
                     OnPropertyChanged(nameof(TempName));
+                    ValidateTempName();
                 }
             }
         }
@@ -104,6 +109,7 @@
                 {
                     _tempLeftMargin = value;
                     OnPropertyChanged(nameof(TempLeftMargin));
+                    ValidateTempLeftMargin();
                 }
             }
         }
@@ -120,6 +126,7 @@
                 {
                     _tempTopMargin = value;
                     OnPropertyChanged(nameof(TempTopMargin));
+                    ValidateTempTopMargin();
                 }
             }
         }
@@ -158,7 +165,9 @@
 
         /// <summary>
         /// Sets IsEditing first and then copies each stored value into its Temp property. A handler
-        /// reacting to IsEditing therefore still sees the previous Temp values.
+        /// reacting to IsEditing therefore still sees the previous Temp values. Every Temp value is
+        /// validated afterwards, because a setter that receives its current value skips validation
+        /// and a stored value such as an empty Name would otherwise open the edit without an error.
         /// </summary>
         public void StartEdit()
         {
@@ -168,28 +177,39 @@
             TempTopMargin = TopMargin;
             TempOrientation = Orientation;
             TempDirection = Direction;
-        }
-
-        /// <summary>
-        /// Does nothing unless an edit is open. Otherwise it writes every Temp value back to its
-        /// stored property and closes the edit.
-        /// </summary>
-        public void CommitEdit()
-        {
-            if (IsEditing)
-            {
-                Name = TempName;
-                LeftMargin = TempLeftMargin;
-                TopMargin = TempTopMargin;
-                Orientation = TempOrientation;
-                Direction = TempDirection;
-                IsEditing = false;
-            }
+            ValidateAll();
+        }
+
+        /// <summary>
+        /// Does nothing and returns false unless an edit is open. Otherwise it validates every Temp
+        /// value; when any of them has an error the edit stays open, nothing is written and false
+        /// is returned. When all are valid it writes every Temp value back to its stored property,
+        /// closes the edit and returns true.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!IsEditing)
+            {
+                return false;
+            }
+            ValidateAll();
+            if (HasErrors)
+            {
+                return false;
+            }
+            Name = TempName;
+            LeftMargin = TempLeftMargin;
+            TopMargin = TempTopMargin;
+            Orientation = TempOrientation;
+            Direction = TempDirection;
+            IsEditing = false;
+            return true;
         }
 
         /// <summary>
         /// Resets the Temp values to the stored ones, so controls bound to them show the unchanged
-        /// data; the stored values are never touched here.
+        /// data, and clears every validation error before the edit closes; the stored values are
+        /// never touched here.
         /// </summary>
         public void CancelEdit()
         {
@@ -200,6 +220,7 @@
                 TempTopMargin = TopMargin;
                 TempOrientation = Orientation;
                 TempDirection = Direction;
+                ClearErrors();
                 IsEditing = false;
             }
         }
@@ -234,5 +255,89 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The current validation message per Temp property name. A property without an error has
+        /// no entry, so HasErrors is simply whether the dictionary holds anything.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new();
+
+        [JsonIgnore]
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one property, or the messages of every property when the name
+        /// is null or empty, as INotifyDataErrorInfo asks.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _errors.Values.ToList();
+            }
+            return _errors.TryGetValue(propertyName, out var found) ? new List<string> { found } : new List<string>();
+        }
+
+        private void ValidateAll()
+        {
+            ValidateTempName();
+            ValidateTempLeftMargin();
+            ValidateTempTopMargin();
+        }
+
+        private void ValidateTempName()
+        {
+            SetError(nameof(TempName), string.IsNullOrWhiteSpace(TempName) ? "이름을 입력하세요." : null);
+        }
+
+        private void ValidateTempLeftMargin()
+        {
+            SetError(nameof(TempLeftMargin), double.IsFinite(TempLeftMargin) ? null : "여백은 숫자로 입력하세요.");
+        }
+
+        private void ValidateTempTopMargin()
+        {
+            SetError(nameof(TempTopMargin), double.IsFinite(TempTopMargin) ? null : "여백은 숫자로 입력하세요.");
+        }
+
+        /// <summary>
+        /// Stores or removes the message for one property. ErrorsChanged is raised only when the
+        /// property's message really changes, and PropertyChanged for HasErrors only when the
+        /// overall flag flips.
+        /// </summary>
+        private void SetError(string propertyName, string? message)
+        {
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                if (!_errors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_errors.TryGetValue(propertyName, out var current) && current == message)
+                {
+                    return;
+                }
+                _errors[propertyName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        private void ClearErrors()
+        {
+            foreach (string propertyName in _errors.Keys.ToList())
+            {
+                SetError(propertyName, null);
+            }
+        }
     }
 }
